Every chat request goes out at temperature zero with no limit on the length of the reply, and code that creates a GPTService cannot change either. Zero suits focused answers but not drafting or brainstorming, and a short summary has no ceiling on what it may cost. Let whoever creates the service choose a temperature from 0 to 2 and a positive token limit for replies, for any model and provider, streamed or not. Impossible values should be refused when the service is created. Services created without these choices must send what they send today.

Both request paths build their own ChatCompletionOptions, and both write Temperature = 0f as a literal. Nothing else is set on the object, so the only generation setting that leaves this class is a fixed zero. The properties on the service cover the system prompt, the model and the provider, and none of them has a say in how the reply is sampled or how long it may grow. The need comes straight from that: the value is buried in two method bodies where no caller can reach it.

Zero is a sensible default and I keep it. It gives the most repeatable output, which fits extraction, translation and similar work. It is a poor fit for anything where variety is the point, such as several alternative phrasings of a sentence. The missing length limit is a separate gap of the same sort: a caller who wants two lines has only the prompt to ask with, and the model is free to ignore it and spend more tokens.

I put the two settings on the service, next to Model and ServiceProvider, as Temperature and MaxOutputTokens. The obvious alternative is to let the model descriptor carry them. The file's opening comment says the constructor turns the model into the name the provider expects, so settings on the descriptor would have to survive that translation, and they would probably also take part in how models are matched. A temperature is not part of a model's identity, so the service is the simpler home and every model gets the settings alike.

Another option is extra parameters on the chat methods. The class derives from LLMService, so those signatures are probably fixed by that base type, and growing them would mean overloads for the streamed and the plain form. Properties leave every method signature alone. I know the program creates services in LLMHelper with expressions like new GPTService(GPTService.SupportedModel.Gpt4o), with or without a provider argument; those keep compiling and simply pick up the defaults.

I make the properties init-only instead of freely settable. A request probably reads the settings after the caller has already got control back, so a plain setter would let someone start a chat, change the temperature for the next one and unknowingly alter the first. With init the values are fixed once the object initializer has finished, and every request from one service uses the same pair. The language version is no obstacle that I expect, since init accessors need nothing beyond a modern .NET target, but the project file is worth a glance.

Both setters check their value. Temperature accepts 0 to 2 inclusive, which is the documented range of the chat completion API. MaxOutputTokens accepts null, meaning no limit, or any number from 1 upwards. Anything else throws ArgumentOutOfRangeException from the creating expression. Without the check a bad value would travel to the service and come back as a request failure, reported through the handlers like any network error, which is a long way from the line that holds the mistake.

The temperature check is phrased as the negation of "at least 0 and at most 2" for a reason. Every comparison with NaN is false, so a test for "below 0 or above 2" would let NaN through, whereas the negated form rejects it. The end points themselves pass: 0 is the default and has to be legal when written out, and 2 is the top of the range.

Building the options moves into one private method, MakeChatOptions, beside MakeChatMessage. With two settings, one of them conditional, keeping separate copies in the streamed and plain paths invites them to drift apart, and a limit honoured only when streaming would be a nasty surprise. The method returns a new object per request rather than one kept in a field, because the SDK probably fills in request details on the options it is handed, and parallel requests should not share that. This also matches the present behaviour, where each request makes its own.

The limit is assigned only when there is one. A service without it therefore ends up with an options object on which only Temperature has been set, exactly as now. I prefer that to inventing a large default, because a default cap would quietly shorten replies that come back whole today, and the right number differs between models anyway.

Take new GPTService(GPTService.SupportedModel.Gpt4o). Under the present lines its options carry temperature 0 and no limit; under the new ones they carry temperature 0 and no limit as well. Now take the same expression followed by { Temperature = 0.7f, MaxOutputTokens = 200 }. Today that does not compile, since neither property exists, and the request can only go out at 0. Afterwards both the streamed and the plain request carry 0.7 and a maximum output token count of 200.

For the rejected side, { Temperature = 2.5f } throws before any request is made, and so does { MaxOutputTokens = 0 }. A limit of 0 could be read as "no limit", but null already says that without ambiguity, and treating 0 as unlimited would turn a miscalculated budget into an unbounded one. { MaxOutputTokens = 1 } is odd but legal, so it goes through.

One consequence deserves a plain statement in the property's comment. A reply that runs into the limit simply stops there, and the class reports it the way it reports any finished reply: the last text arrives as final and the completion handler gets null. I do not turn that into an exception, because the caller asked for the cap and the text received is still usable. Reasoning models are the sharper case, since their hidden reasoning counts against the limit too, so a small number can leave little or no visible text. The comment warns about this as well.

The opening comment of the file currently says requests are sent at temperature zero, which stops being true in general, so it has to mention the two settings and the default. The remark about lower temperatures giving focused output moves to the Temperature property, where someone choosing a value will read it. The neighbouring message conversion and the insertion of the system prompt need no change.

A test can pin the properties without any network: defaults of 0 and null, acceptance of 0, 2 and 1 token, and ArgumentOutOfRangeException for -0.1, 2.5, NaN, 0 tokens and -5 tokens. What goes over the wire is harder to reach, but ChatStreamingAsync is public and takes the client, so a client with a stub transport could capture the request body and confirm that the temperature is present and that the limit appears only when set. The plain path should get the same check through whatever route the tests have to it, because agreement between the two is the reason for the shared method.

@@ -3,7 +3,8 @@
  * is built from a SupportedModel and a Provider, and the constructor turns the model into the name
  * that provider expects and keeps it in Model. Each Chat or ChatAsync call builds a fresh client
  * for the chosen provider and converts the caller's Message list to SDK chat messages. It prepends
- * the custom system prompt if one is set and sends the request at temperature zero. Text returns
+ * the custom system prompt if one is set and sends the request at the service's Temperature, which
+ * is zero unless chosen otherwise, with its MaxOutputTokens limit if there is one. Text returns
  * through the caller's result handler, either streamed in throttled batches or as one final
  * string, and the completion handler runs last with any exception or null.
  */
@@ -96,6 +97,54 @@
     public Provider ServiceProvider { get; private set; }
 
     /// <summary>
+    /// Upper end of the temperature range that the chat completion API accepts.
+    /// </summary>
+    private const float MaxTemperature = 2f;
+
+    private readonly float _temperature = 0f;
+    private readonly int? _maxOutputTokens;
+
+    /// <summary>
+    /// Sampling temperature sent with every request, from 0 to 2. Lower values give more
+    /// deterministic and focused output, higher values more varied output; the default is zero.
+    /// Chosen when the service is created, e.g.
+    /// new GPTService(SupportedModel.Gpt4o) { Temperature = 0.7f }.
+    /// </summary>
+    public float Temperature
+    {
+        get => _temperature;
+        init
+        {
+            // Negated range check, so that NaN is rejected too.
+            if (!(value >= 0f && value <= MaxTemperature))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Temperature), value, "Temperature must be between 0 and 2.");
+            }
+            _temperature = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of tokens the model may generate for one reply, or null for no limit, which
+    /// is the default. A reply that reaches the limit is cut off there and still reported as
+    /// finished without an exception. For reasoning models the hidden reasoning counts against the
+    /// limit as well, so a small value can leave little or no visible text.
+    /// </summary>
+    public int? MaxOutputTokens
+    {
+        get => _maxOutputTokens;
+        init
+        {
+            // Zero is refused rather than read as "no limit"; null already says that.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxOutputTokens), value, "MaxOutputTokens must be positive, or null for no limit.");
+            }
+            _maxOutputTokens = value;
+        }
+    }
+
+    /// <summary>
     /// Provider picked by the single-argument constructor.
     /// </summary>
     public static Provider DefaultProvider { get; private set; }
@@ -205,6 +254,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the request options shared by the streaming and non-streaming calls. Each request
+    /// gets its own instance, so parallel requests never share one.
+    /// </summary>
+    private ChatCompletionOptions MakeChatOptions()
+    {
+        var options = new ChatCompletionOptions()
+        {
+            Temperature = Temperature
+        };
+
+        // Without a limit the option is left untouched and the model's own maximum applies.
+        if (MaxOutputTokens.HasValue)
+        {
+            options.MaxOutputTokenCount = MaxOutputTokens.Value;
+        }
+
+        return options;
+    }
+
     private static List<ChatMessage> MakeChatMessage(List<Message> messages)
     {
         // System and Assistant roles map to their SDK message types, and every other role becomes
@@ -308,10 +377,7 @@
                 // list.
                 chatMessages.Insert(0, new SystemChatMessage(SystemPrompt));
             }
-            var options = new ChatCompletionOptions()
-            {
-                Temperature = 0f // Lower temperature for more deterministic and focused output
-            };
+            var options = MakeChatOptions();
             var responseStream = chatClient.CompleteChatStreamingAsync(chatMessages, options);
 
             // Starting one second in the past makes the first non-empty chunk flush at once.
@@ -375,10 +441,7 @@
             {
                 chatMessages.Insert(0, new SystemChatMessage(SystemPrompt));
             }
-            var options = new ChatCompletionOptions()
-            {
-                Temperature = 0f // Lower temperature for more deterministic and focused output
-            };
+            var options = MakeChatOptions();
             var response = await chatClient.CompleteChatAsync(chatMessages, options);
 
             // Uses only the first content part; with no content parts the refusal text is taken,
